A boss cut-in can be disturbed by an earlier one. If a cut-in is replaced or disposed while its name or nickname sprite is still loading, the late answer acts on whatever cut-in is up by then: wrong image, wrong sound, an early start, or an exception if none is left. The end of an old cut-in can likewise finish or tear down its successor, including one put up from the completion callback. Late sprites and completions should affect only the cut-in they belong to, so that back-to-back cut-ins play properly and the battle carries on.

The sprite callbacks keep their own `count`, but they do not keep the cut-in they were started for. Each one reads `_cacheCutInTemplate` at the moment it answers, and that field means whatever is on screen now. The counter and `masterCutIn` belong to one request while the target belongs to the layer, so the two drift apart as soon as a cut-in is replaced or disposed while a sprite is in flight.

Take cut-in A with its name sprite answered, so A's `count` is 1. B's prefab then arrives and takes A's place, and after that A's nickname answers. Under the present lines `count` becomes 2, A's nickname goes into B through `SetNickname`, B's animator plays `TriggerName.SHOW`, and the sound is A's `masterCutIn.Sound`. B has started before its own images are in, and when its own two answers come it starts a second time. With the callback tied to A's template, the same answer finds that A is no longer current and returns; B starts once, with its own sound.

The second example is disposal. A has one answer in, `Dispose` runs, then the other sprite arrives. Today the setter is skipped by its null check, yet `count` still reaches 2 and the next block dereferences `_cacheCutInTemplate.Animator` on a null field, which throws. The existing check therefore protects only half of the callback. A single test at the top, before the counter moves, covers both halves.

That test needs care because of how Unity compares objects. After `Dispose` the field is null, and the captured template has been destroyed by `DestroyImmediate`, so Unity's operator treats the two as equal. A bare comparison would call a dead template current. `IsCurrent` therefore first requires the captured template to be alive and only then compares it with the field.

The opposite timing matters when a cut-in is replaced. The prefab callback uses `Destroy`, which takes effect at the end of the frame, so the old template still counts as alive for the rest of that frame. If the next prefab fails to load, nothing guarantees that `_cacheCutInTemplate` moves on, and a late sprite could still match it. The field has to be cleared together with the instance, which the prefab callback does not do today.

The same deferred destruction leaves the old animator's completion subscribers in place. If it completes in that frame, `OnCutInComplete` runs whatever `_callback` holds by then, probably the new cut-in's, and then disposes the new instance. `Dispose` already knows the remedy: it sets `OnAnimationComplete` to null and clears the template field. I move exactly that into `DetachTemplate` and call it from both the prefab callback and `Dispose`, so the two ways of removing a cut-in agree on what gets released. `Dispose` still goes on to `DestroyImmediate` as before.

The last path is in `OnCutInComplete` itself. It runs the callback and then calls `Dispose` unconditionally. If the callback asks for the next cut-in and the loader answers straight away, which is probably possible for a prefab already in memory, the new instance is in `_cacheTemplate` when `Dispose` runs and is destroyed at once, so its own completion never comes. `LayerParallaxManager` passes a lambda as the callback to `OnShowCutIn`, so arbitrary battle code can run at this point.

Swapping the order, with `Dispose` first, would fix that too, but the comment there promises that the instance still exists while the callback executes, and a caller may lean on it. I keep the order and remember the finished instance instead, disposing only if `_cacheTemplate` is still that one. When the next prefab loads later, the field is unchanged after the callback and the old instance goes away immediately, as now. When the next one is already up, the prefab callback has already sent the old one to `Destroy`. If the callback itself calls `Dispose`, null and the destroyed instance compare equal and `Dispose` runs a second time, just as it does today.

I considered a running request number instead, but it would also have to settle what happens to a prefab that answers out of order and to the callback of the request it drops. That is a separate decision for callers, so which prefab wins stays as it is, and a replaced cut-in's own callback is not newly invoked. Comparing instances needs no extra state on the layer.

Tests should hold the loader's answers and release them by hand. One should replace A by B with a sprite outstanding and check that B gets only its own sprites and starts once. One should dispose with a sprite outstanding and expect no exception and no sound. One should start a new cut-in from the completion callback with an immediate loader and find it still alive afterwards, and a plain single cut-in should still run its callback and then be gone.

@@ -2,7 +2,8 @@
  * Shows a boss cut-in for a MasterCutIn. It loads the template prefab, puts one instance under
  * this layer on the "Focus" layer, then loads the name and nickname sprites into it. The show
  * animation and sound start only after both sprite loads have answered. When the animation
- * completes, the stored callback runs and Dispose tears the instance down. If the prefab fails to
+ * completes, the stored callback runs and Dispose tears the instance down, unless the callback has
+ * already put up the next cut-in. Late sprites of a removed cut-in are ignored. If the prefab fails to
  * load or has no BossCutInTemplate, the callback runs at once and nothing is shown.
  */
 using System;
@@ -29,7 +30,9 @@
 			AssetLoaderManager.Instance.LoadPrefab(masterCutIn.Template, delegate(GameObject go)
 			{
 				// The old instance is removed before the null check, so even a failed load clears
-				// any cut-in still on screen.
+				// any cut-in still on screen. Destroy waits for the end of the frame, so the old
+				// animator is detached first and cannot complete on behalf of the new cut-in.
+				DetachTemplate();
 				if (_cacheTemplate != null)
 				{
 					UnityEngine.Object.Destroy(_cacheTemplate);
@@ -68,32 +71,35 @@
 						// The two sprite callbacks share this counter, and whichever arrives
 						// second starts the show. For example, if the nickname answers first,
 						// count becomes 1, then the name makes it 2 and triggers Play, sound and
-						// shader fix.
+						// shader fix. Answers for a cut-in that is no longer current are ignored.
 						int count = 0;
+						BossCutInTemplate cutIn = _cacheCutInTemplate;
 						AssetLoaderManager.Instance.LoadSprite(masterCutIn.ImageName, delegate(Sprite spr)
 						{
+							if (!IsCurrent(cutIn))
+							{
+								return;
+							}
 							count++;
-							if (_cacheCutInTemplate != null)
-							{
-								_cacheCutInTemplate.SetName(spr);
-							}
+							cutIn.SetName(spr);
 							if (count == 2)
 							{
-								_cacheCutInTemplate.Animator.Play(TriggerName.SHOW);
+								cutIn.Animator.Play(TriggerName.SHOW);
 								AudioManagerExtension.PlaySound(AudioManager.Instance, masterCutIn.Sound, null);
 								GameUtil.FixMaterialShader(_cacheTemplate, true);
 							}
 						}, false);
 						AssetLoaderManager.Instance.LoadSprite(masterCutIn.ImageNickname, delegate(Sprite spr)
 						{
+							if (!IsCurrent(cutIn))
+							{
+								return;
+							}
 							count++;
-							if (_cacheCutInTemplate != null)
-							{
-								_cacheCutInTemplate.SetNickname(spr);
-							}
+							cutIn.SetNickname(spr);
 							if (count == 2)
 							{
-								_cacheCutInTemplate.Animator.Play(TriggerName.SHOW);
+								cutIn.Animator.Play(TriggerName.SHOW);
 								AudioManagerExtension.PlaySound(AudioManager.Instance, masterCutIn.Sound, null);
 								GameUtil.FixMaterialShader(_cacheTemplate, true);
 							}
@@ -111,31 +117,52 @@
 		}
 
 		/// <summary>
-		/// Assigning null drops every completion subscriber, not just OnCutInComplete. Then the
-		/// instance is destroyed immediately, with asset destruction allowed.
+		/// The template is detached, then the instance is destroyed immediately, with asset
+		/// destruction allowed.
 		/// </summary>
 		public void Dispose()
+		{
+			DetachTemplate();
+			UnityEngine.Object.DestroyImmediate(_cacheTemplate, true);
+			_cacheTemplate = null;
+		}
+
+		/// <summary>
+		/// The animation state name is ignored. The callback runs before Dispose, so the instance
+		/// still exists while the callback executes. A cut-in that the callback has already put up
+		/// is left alone.
+		/// </summary>
+		private void OnCutInComplete(string state)
+		{
+			GameObject finished = _cacheTemplate;
+			if (_callback != null)
+			{
+				_callback();
+			}
+			if (_cacheTemplate == finished)
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Assigning null drops every completion subscriber, not just OnCutInComplete.
+		/// </summary>
+		private void DetachTemplate()
 		{
 			if (_cacheCutInTemplate != null && _cacheCutInTemplate.Animator != null)
 			{
 				_cacheCutInTemplate.Animator.OnAnimationComplete = null;
 			}
 			_cacheCutInTemplate = null;
-			UnityEngine.Object.DestroyImmediate(_cacheTemplate, true);
-			_cacheTemplate = null;
 		}
 
 		/// <summary>
-		/// The animation state name is ignored. The callback runs before Dispose, so the instance
-		/// still exists while the callback executes.
+		/// The null check comes first because Unity treats a destroyed template as equal to null.
 		/// </summary>
-		private void OnCutInComplete(string state)
+		private bool IsCurrent(BossCutInTemplate cutIn)
 		{
-			if (_callback != null)
-			{
-				_callback();
-			}
-			Dispose();
+			return cutIn != null && cutIn == _cacheCutInTemplate;
 		}
 	}
 }
